The two SyncSafe file operations (SyncSafeMoveFile and SyncSafeCopyFile) can leave things in a bad state when they fail partway. If a move fails at the final rename, the file is stuck under its intermediate ".gcdmid" name and the source is already gone. A failed copy can leave a partial intermediate file behind. A copy is also published under the destination name without checking that its content matches the source.

Failures should undo what they started:

- A failed move should put the file back at the source.
- A failed copy should leave nothing behind.
- A copy should reach the destination only if it matches the source; if it does not, the operation reports a distinct reason.

Callers also need a way to find intermediate files that are still stranded in a folder, and to learn which destination each one was meant for.

Both SyncSafe methods build a temporary name as the destination plus ".gcdmid" plus the current tick count. They check that src exists and dst does not, then pass the file through the temporary name. The move does two File.Move calls. The copy does File.Copy to the temporary name and then File.Move to dst. Any exception is caught and its ToString text goes into Reason. Nothing else happens in the catch.

The move's own comment admits the cost: if the second move throws, the file stays under the temporary name.

The second move can plausibly fail in ordinary use. The dst check runs before any work is done, and the intermediate step can take a while. So another writer, or another sync pass, can create dst in the gap. File.Move does not overwrite, so the final rename then throws.

Take src C:\in\a.txt and dst D:\out\a.txt, and suppose D:\out\a.txt shows up after the check:

- Today the file ends as D:\out\a.txt.gcdmid followed by the ticks. C:\in\a.txt is gone and Reason holds the exception text.
- The scheduled task that calls this only sees a failed Result. It has no idea where the data went.

The copy has the same gap, plus a second weakness. When File.Copy fails midway (disk full, network share dropping), a partially written temporary file stays in the destination folder. When the copy seems to succeed, nothing compares it with the source before it becomes dst. For a sync tool, the destination name is exactly what users and later passes trust.

My plan is to make each operation undo its own intermediate step on failure, and to add a content check to the copy.

For the move, I track whether the file has reached the temporary name (staged). If an exception arrives after that point and the temporary file still exists, I move it back to src, but only if nothing now occupies src. If that restore fails too, Reason gains a line naming the stranded temporary path. The failure stays a failure, but the caller learns where the data is.

If the exception arrives before staging, the first File.Move is the one that failed. Across volumes .NET implements that move as copy-then-delete, so a partial temporary file can exist while src is intact. In that case the temporary file is deleted.

For the copy, any exception after the temporary file was started leads to deleting that temporary file. The source is never touched by a copy, so deleting is always safe there.

There is one subtlety I want to guard against: deleting a file that is not ours. The tick-based name makes collisions unlikely but not impossible, for example two calls for the same dst in the same tick. So I record whether the temporary name was free just before the operation that creates it (ownsTmp). I only delete when it was. File.Copy without overwrite throws if the name is taken, so in that case ownsTmp is false and the other call's file stays.

For verification, I compare the source and the temporary copy before the final rename:

- Lengths are compared first, as a cheap check.
- Then I compare SHA-256 hashes over both files. The file already imports System.Security.Cryptography, so this needs no new dependency.
- Both files are opened read-only with sharing that tolerates other readers and writers. A source open elsewhere can still be compared, and one being written during the copy will show up as a mismatch, which is the correct outcome.

On mismatch the temporary file is discarded and Reason is set to a new public constant, SyncSafeCopyMismatch, with the value "copy_mismatch". It is a constant so callers can compare against it by name. The snake_case text matches the style of the FAILED_REASON names already used. I do not extend the FAILED_REASON enum, because it belongs elsewhere and its values may matter to other code.

The cost is reading both files once more per copy. For a sync operation whose whole point is a trustworthy destination, that is acceptable.

I considered a full recovery routine that renames stranded temporary files back to their destinations. The problem is that a temporary file alone cannot tell whether it came from a move or a copy, or whether it is complete:

- A partial copy temp must not be promoted to the destination name.
- A move temp may hold the only copy of the data.

So any automatic delete or promote would be wrong in some case. Instead I expose two things:

- GetSyncSafeDestination turns a temporary path back into the destination it was meant for, or returns null if the name is not one of ours.
- FindStrandedSyncSafeFiles lists such files in a folder.

The decision about what to do with them stays with the caller.

GetSyncSafeDestination takes the last ".gcdmid" in the path and requires at least one character after it, all of them digits, which is exactly what the tick count produces. Some examples:

- "D:\out\a.txt.gcdmid638000000000000000" gives "D:\out\a.txt".
- "D:\out\a.gcdmid.txt" gives null, because ".txt" is not digits.
- "D:\out\a.txt" gives null, because the marker is absent.

FindStrandedSyncSafeFiles returns an empty list for a folder that does not exist, rather than throwing. It narrows Directory.GetFiles with a wildcard pattern and then filters each result through GetSyncSafeDestination, so pattern-matching quirks cannot let foreign names through.

To keep the marker in one place, it becomes a private constant. The temporary name is built by one helper used by both methods. The value ".gcdmid" and the destination-plus-marker-plus-ticks layout stay exactly as they are, so temporary files left by earlier runs are recognised by the new finder.

What callers see:

- The success path is unchanged.
- The src_not_exist and dst_exist early returns are unchanged, including their Reason text and the fact that Success stays false.
- Reason still starts with the exception's ToString text on exceptions.
- New: after a failed move the source is usually back in place.
- New: Reason can carry an extra "stranded: " line when restoring is impossible.
- New: a copy can fail with the mismatch reason.

The scheduled task only branches on Success, so it keeps working and simply benefits from the rollback.

The comments need updating. The move comment that says the file is left under the temporary name becomes false and has to describe the restore. The header comment should mention rollback and verification. The catch comment about exceptions from the existence checks stays true.

Tests should pin down the following:

- A move whose dst is created after the existence check ends with src restored, no temporary file, and Success false.
- A copy into a dst that appears late leaves no temporary file and an untouched src.
- A copy of a source modified during the operation reports copy_mismatch.
- GetSyncSafeDestination returns the three example results above.
- FindStrandedSyncSafeFiles lists a hand-made "x.gcdmid123" but not "x.gcdmidabc", and returns an empty list for a missing folder.

@@ -2,7 +2,10 @@
  * Gives shared code static file helpers. Most forward to the platform's LocalFileSysInterface
  * through ClientOSEnv.OSEnv, while path building, duplicate naming and the two SyncSafe operations
  * are computed here. The SyncSafe methods use System.IO.File directly and write through a
- * temporary name beside the destination, so the final name appears in one rename step.
+ * temporary name beside the destination, so the final name appears in one rename step. On
+ * failure they undo their intermediate step: a move puts the file back at its source and a copy
+ * deletes its partial temporary file. A copy is compared with its source before it is renamed.
+ * Temporary files that could not be undone can be found with FindStrandedSyncSafeFiles.
  * BuildLocalPath and PathSeperatorChar depend on the platform separator, so SetOSEnvImpl must have
  * run first.
  */
@@ -161,6 +164,45 @@
             return rootname + DateTime.Now.Ticks + ext;
         }
 
+        /// <summary>
+        /// Returns the destination a SyncSafe temporary file was meant for, or null when the path
+        /// does not end in the marker followed by a tick count.
+        /// </summary>
+        public static string GetSyncSafeDestination(string FilePath)
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                return null;
+            int pos = FilePath.LastIndexOf(SyncSafeMarker, StringComparison.Ordinal);
+            if (pos <= 0)
+                return null;
+            string ticks = FilePath.Substring(pos + SyncSafeMarker.Length);
+            if (ticks.Length == 0)
+                return null;
+            foreach (char c in ticks)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return FilePath.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Lists SyncSafe temporary files left in a folder. They are only reported: a file left
+        /// by a move may be the only copy of its data, and one left by a copy may be partial.
+        /// </summary>
+        public static List<string> FindStrandedSyncSafeFiles(string Folder)
+        {
+            List<string> ret = new List<string>();
+            if (String.IsNullOrEmpty(Folder) || !Directory.Exists(Folder))
+                return ret;
+            foreach (string f in Directory.GetFiles(Folder, "*" + SyncSafeMarker + "*"))
+            {
+                if (GetSyncSafeDestination(f) != null)
+                    ret.Add(f);
+            }
+            return ret;
+        }
+
         public static DriveOpenFile GetOpenFile(string FilePath, long Marker)
         {
             return ClientOSEnv.OSEnv.LocalFileSystem.GetOpenFile(FilePath, Marker);
@@ -171,12 +213,28 @@
             return ClientOSEnv.OSEnv.LocalFileSystem.GetAllOpenFiles();
         }
 
-        public static Result SyncSafeMoveFile(string src, string dst)
-        {
-            Result ret = new Result();
+        // Marker between the destination name and the tick count in SyncSafe temporary names.
+        private const string SyncSafeMarker = ".gcdmid";
+
+        // Reason given when a copied file does not match its source.
+        public const string SyncSafeCopyMismatch = "copy_mismatch";
+
+        // Prefix of the extra Reason line naming a temporary file that could not be undone.
+        private const string SyncSafeStrandedPrefix = "stranded: ";
+
+        private static string GetSyncSafeTempName(string dst)
+        {
             // The temporary name is the destination plus a marker and the tick count, so it sits
             // in the destination folder.
-            string tmpfile = dst + ".gcdmid" + DateTime.Now.Ticks;
+            return dst + SyncSafeMarker + DateTime.Now.Ticks;
+        }
+
+        public static Result SyncSafeMoveFile(string src, string dst)
+        {
+            Result ret = new Result();
+            string tmpfile = GetSyncSafeTempName(dst);
+            bool ownsTmp = false;
+            bool staged = false;
             try
             {
                 // Both checks report through Reason without setting Success, and an existing
@@ -192,9 +250,11 @@
                     return ret;
                 }
                 // Moving through the temporary name means dst appears only at the final rename; if
-                // that second move throws, the file is left under the temporary name and the
-                // exception text is returned.
+                // that second move throws, the file is moved back to src and the exception text is
+                // returned.
+                ownsTmp = !File.Exists(tmpfile);
                 File.Move(src, tmpfile);
+                staged = true;
                 File.Move(tmpfile, dst);
                 ret.Success = true;
             }
@@ -203,6 +263,19 @@
                 // Any exception, including one from the existence checks, is stored in Reason as
                 // its full ToString text.
                 ret.Reason = e.ToString();
+                if (staged && File.Exists(tmpfile))
+                {
+                    // The file only exists under the temporary name; if it cannot go back to src,
+                    // Reason names where it is.
+                    if (!RestoreSyncSafeFile(tmpfile, src))
+                        ret.Reason += Environment.NewLine + SyncSafeStrandedPrefix + tmpfile;
+                }
+                else if (!staged && ownsTmp && File.Exists(src))
+                {
+                    // A move across volumes copies first, so a failed first move can leave a
+                    // partial temporary file while src is still intact.
+                    DiscardSyncSafeFile(tmpfile);
+                }
             }
             return ret;
         }
@@ -210,7 +283,8 @@
         public static Result SyncSafeCopyFile(string src, string dst)
         {
             Result ret = new Result();
-            string tmpfile = dst + ".gcdmid" + DateTime.Now.Ticks;
+            string tmpfile = GetSyncSafeTempName(dst);
+            bool ownsTmp = false;
             try
             {
                 if (!File.Exists(src))
@@ -224,16 +298,84 @@
                     return ret;
                 }
                 // Copying to the temporary name first means dst never shows a partly written file;
-                // the copy is renamed only once it is complete, and src stays in place.
+                // the copy is renamed only once it is complete and matches src, and src stays in
+                // place.
+                ownsTmp = !File.Exists(tmpfile);
                 File.Copy(src, tmpfile);
+                if (!SyncSafeFilesMatch(src, tmpfile))
+                {
+                    DiscardSyncSafeFile(tmpfile);
+                    ret.Reason = SyncSafeCopyMismatch;
+                    return ret;
+                }
                 File.Move(tmpfile, dst);
                 ret.Success = true;
             }
             catch (Exception e)
             {
                 ret.Reason = e.ToString();
+                // src is never touched by a copy, so a temporary file this call created can
+                // always be deleted.
+                if (ownsTmp)
+                    DiscardSyncSafeFile(tmpfile);
             }
             return ret;
+        }
+
+        private static bool RestoreSyncSafeFile(string tmpfile, string src)
+        {
+            try
+            {
+                // Nothing that appeared at src in the meantime is overwritten.
+                if (File.Exists(src))
+                    return false;
+                File.Move(tmpfile, src);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DiscardSyncSafeFile(string tmpfile)
+        {
+            try
+            {
+                if (File.Exists(tmpfile))
+                    File.Delete(tmpfile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file can still be found later by its marker.
+            }
+        }
+
+        private static bool SyncSafeFilesMatch(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            byte[] ha = ComputeSyncSafeHash(a);
+            byte[] hb = ComputeSyncSafeHash(b);
+            if (ha.Length != hb.Length)
+                return false;
+            for (int i = 0; i < ha.Length; i++)
+            {
+                if (ha[i] != hb[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] ComputeSyncSafeHash(string FilePath)
+        {
+            // Read-only with full sharing, so a file held open elsewhere can still be compared.
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                return sha.ComputeHash(fs);
+            }
         }
 
         public static string DesktopFolder
